The arena data tells the client which power and position rewards exist and where the player stands, but not what that standing earns. Each screen has to work this out itself, so the rules can drift apart.

Arena data should answer, for its own player:
- which resources are earned now
- how much power is missing to the next power reward
- how many places are missing to the next better position reward

Someone who does not participate earns nothing. Places outside every range earn no position reward. When nothing is left to reach, the distance is zero. What is sent and received must not change.

The arena classes are plain field holders today. ArenaData has PlayerState next to Rewards, and Rewards has PowerRewards and PositionRewards, so both halves of the question "what has this player earned" arrive together. Nothing joins them. PowerReward is only a Count on top of the inherited Rewards list, and PositionReward is only positionMin and positionMax. The meaning of those numbers lives in a comment or in whoever reads them.

That already has a cost in the program. The reward slot UI decides whether a slot is reached by testing Participate and then comparing the player's power with the reward's Count using greater-or-equal. That is the rule itself, written inside a widget. A screen that wants a total, or a line like "50 more power to the next reward", has to write it again, and a strict comparison or a forgotten Participate test would make two screens disagree about one player.

Take a player with Participate true, Power 150 and Place 7, in an arena with power rewards at 100, 200 and 500 and position rewards for 1 to 1, 2 to 3 and 4 to 10. At present the object yields just those numbers. With the change, GetEarnedResources returns the resources of the 100 reward followed by those of the 4 to 10 range, GetPowerToNextReward returns 50, and GetPlacesToNextReward returns 4, because place 3 is the nearest place in a better range.

I put each elementary rule on the class that owns its numbers. PowerReward.IsReachedAt is power >= Count, the same comparison the slot UI uses, so a player standing exactly on the threshold has the reward. PositionReward.Covers treats both ends of the range as included. The existing comment calls the pair the range of places the rewards apply to, and a one-place range such as 1 to 1 only makes sense with inclusive ends. That positionMin is the numerically smaller end is an inference from its name, and it is worth checking against what the server fills in.

Participation belongs to the player and not to the reward, so ArenaPlayerState combines it with those rules in the two HasEarned overloads. Without that step, an outsider with Power 0 would appear to have earned any reward whose Count is 0. With it, the same player gets an empty list from GetEarnedResources whatever the thresholds are.

The searches sit on ArenaRewards and take a plain int for power or place. I considered passing the whole ArenaPlayerState, which reads nicely from ArenaData, but the runtime side keeps power in a stat object with a baseValue. An int lets that side probably use the same searches without building a data object first. ArenaData then supplies its own player's numbers, so a caller holding a response needs no arguments at all.

GetNextPowerReward does not assume that PowerRewards is sorted. It walks all entries, skips those already reached and keeps the one with the smallest Count. If the list arrives as 500, 100, 200 and the power is 150, returning the first unreached entry would give 500 and a distance of 350. Comparing the candidates gives 200 and a distance of 50. Sorting the list in place would also work, but it would reorder data that a screen may be showing in the order received.

For places, "next" means better, and better means a smaller number; that is the usual reading of a ranking and probably the one intended here. GetNextPositionReward therefore considers only ranges whose positionMax lies below the current place, and keeps the one with the largest positionMax. This also handles a player who is in no range. At place 14 with the ranges above, GetPositionReward returns null, so no position reward is earned, while the next one is 4 to 10 and the distance is 4.

At the top, both distances are zero. At place 1 no range ends below 1, and at Power 500 no threshold is left, so the searches return null and ArenaData turns that into 0. Zero is not ambiguous here: an unreached Count is always greater than the power, and a better range always ends below the place, so a real distance is at least 1. A Place of 0, which may well mean unranked, matches no range starting at 1 and also gives a distance of 0. The comment on the method says so, because a screen may want different wording for that player.

The distance methods deliberately ignore Participate. Someone considering joining can usefully see how far the first reward is, and the number is measured from the recorded power or place either way. Only the question of what is earned depends on taking part. If two position ranges overlap, GetPositionReward takes the first in list order. Paying out both would be a generous guess, and one place earning one position reward is the simpler reading of the data.

GetEarnedResources returns a fresh list that CollectInto fills, so a caller can sort or trim it without touching the Rewards lists of the arena. The ResourceData entries themselves are shared and not copied. I also do not add up entries of the same kind: that would need a decision about what makes two ResourceData equal, and that belongs with that class. Two rewards that each grant the same resource therefore give two entries, power rewards first.

The main constraint is the serialized shape. All these classes are marked Serializable and travel between client and server, so a cached total or a "reached" flag stored as a field would become part of the data. Properties are risky too, since some JSON serializers write public getters. Everything new is therefore a method, which leaves the set of fields exactly as it is. The header comment describes the reward classes purely by their fields, so it needs a sentence about the answers they now give.

I add no special handling for a response that lacks its reward lists. The reward list fields have no initializers, so a missing list may be null depending on the deserializer, and these methods would then throw. I prefer that to reporting "nothing earned" for a broken response, which would look like a valid answer. Since these are new entry points, no existing caller meets that behaviour until it chooses to use them. The slot UI can move to the shared rule separately.

Tests should pin down the boundaries: power 99, 100 and 101 against a Count of 100, and places 3, 4, 10 and 11 against the range 4 to 10. Beyond that I want the unsorted power list, the place in no range, the first place, the top power, an overlap resolved by list order, and a non-participant with a Count of 0. One more useful check serializes an ArenaData with the project's serializer and confirms that only the fields come out.

@@ -5,7 +5,9 @@
  * the nearest reward, and an ArenaRewards block. ArenaBattleRequest, ArenaRequest and
  * ArenaRefreshRequest are the outgoing shapes. PowerReward and PositionReward both inherit the
  * Rewards list from ArenaReward. PowerReward adds a Count, and PositionReward adds a positionMin
- * and positionMax pair.
+ * and positionMax pair. The reward classes also answer which rewards a given power or place earns,
+ * and ArenaData answers the same for its own player. Those answers are methods only, so the
+ * serialized shape is the fields and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,48 @@
         public ArenaRewards Rewards;
         public List<LeadBordMember> Members;
 
+        /// <summary>
+        /// Collects what the player's standing earns right now: every power reward already reached,
+        /// then the reward for the place held. Empty for a player who does not participate.
+        /// </summary>
+        public List<ResourceData> GetEarnedResources()
+        {
+            List<ResourceData> earned = new List<ResourceData>();
+            foreach (PowerReward powerReward in Rewards.PowerRewards)
+            {
+                if (PlayerState.HasEarned(powerReward))
+                {
+                    powerReward.CollectInto(earned);
+                }
+            }
+            PositionReward positionReward = Rewards.GetPositionReward(PlayerState.Place);
+            if (positionReward != null && PlayerState.HasEarned(positionReward))
+            {
+                positionReward.CollectInto(earned);
+            }
+            return earned;
+        }
+
+        /// <summary>
+        /// Power still missing to the next power reward, or 0 when every one is reached. Counts
+        /// from the recorded power, whether or not the player participates.
+        /// </summary>
+        public int GetPowerToNextReward()
+        {
+            PowerReward next = Rewards.GetNextPowerReward(PlayerState.Power);
+            return next != null ? next.Count - PlayerState.Power : 0;
+        }
+
+        /// <summary>
+        /// Places to climb to the next better position reward, whether or not the player
+        /// participates. It is 0 when there is no better one, and also when Place is 0.
+        /// </summary>
+        public int GetPlacesToNextReward()
+        {
+            PositionReward next = Rewards.GetNextPositionReward(PlayerState.Place);
+            return next != null ? PlayerState.Place - next.positionMax : 0;
+        }
+
     }
 
     [Serializable]
@@ -102,6 +146,22 @@
         /// ArenaBattleRequest.arenaEnemyRank identifies a chosen opponent by rank.
         /// </summary>
         public List<Enemy> Enemies;
+
+        /// <summary>
+        /// Only a participating player earns rewards, however high the power is.
+        /// </summary>
+        public bool HasEarned(PowerReward reward)
+        {
+            return Participate && reward.IsReachedAt(Power);
+        }
+
+        /// <summary>
+        /// Only a participating player earns rewards, whatever the place is.
+        /// </summary>
+        public bool HasEarned(PositionReward reward)
+        {
+            return Participate && reward.Covers(Place);
+        }
     }
     [Serializable]
     public class Enemy{
@@ -129,6 +189,48 @@
         public BestCard BestPrize;
         public List<PowerReward> PowerRewards;
         public List<PositionReward> PositionRewards;
+
+        /// <summary>
+        /// The unreached power reward with the lowest Count, or null when all are reached. The
+        /// list does not have to be sorted.
+        /// </summary>
+        public PowerReward GetNextPowerReward(int power)
+        {
+            PowerReward next = null;
+            foreach (PowerReward reward in PowerRewards)
+            {
+                if (!reward.IsReachedAt(power) && (next == null || reward.Count < next.Count))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The first position reward whose range includes the place, or null when none does.
+        /// </summary>
+        public PositionReward GetPositionReward(int place)
+        {
+            return PositionRewards.Find(reward => reward.Covers(place));
+        }
+
+        /// <summary>
+        /// The closest position reward for places better than the given one, or null when there is
+        /// none. A smaller place is a better one.
+        /// </summary>
+        public PositionReward GetNextPositionReward(int place)
+        {
+            PositionReward next = null;
+            foreach (PositionReward reward in PositionRewards)
+            {
+                if (reward.positionMax < place && (next == null || reward.positionMax > next.positionMax))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
     }
     [Serializable]
     public class ArenaRefreshRespone : BaseResponse
@@ -157,11 +259,27 @@
     public class ArenaReward
     {
         public List<ResourceData> Rewards;
+
+        /// <summary>
+        /// Appends the resources of this reward to the target. Equal resources are not summed.
+        /// </summary>
+        public void CollectInto(List<ResourceData> target)
+        {
+            target.AddRange(Rewards);
+        }
     }
     [Serializable]
     public class PowerReward: ArenaReward
     {
         public int Count;
+
+        /// <summary>
+        /// Count is the power needed, so a power equal to it is enough.
+        /// </summary>
+        public bool IsReachedAt(int power)
+        {
+            return power >= Count;
+        }
     }
     [Serializable]
 
@@ -173,5 +291,13 @@
         /// </summary>
         public int positionMin;
         public int positionMax;
+
+        /// <summary>
+        /// Both ends of the range belong to it.
+        /// </summary>
+        public bool Covers(int place)
+        {
+            return place >= positionMin && place <= positionMax;
+        }
     }
 }
